The unit caption beside the acceleration and deceleration value can describe the wrong drive. If the speed reference reports a unit other than rpm or Hz, the caption selected earlier stays up, even if it came from another drive or another setting. It also stays when the drive is removed, and refreshing the ramp units with no drive present fails outright. A wrong ramp unit can lead someone to enter a wrong rate. Leave the caption blank whenever the speed unit is unknown or there is no drive. Drives reporting rpm or Hz, and drives with no speed reference, keep the captions they have now.

The caption held in UnitSymbol is chosen from the unit symbol of PresetReference1. Both switches know exactly two spellings, "rpm" and "Hz", and have no default. Any other symbol falls through without an assignment, and the comment above the first switch says as much: the previous caption is left unchanged. CleanParameters has the same attitude, since it releases only RampRateUnits and deliberately lets UnitSymbol keep its last value.

That is harmless only while the previous caption still happens to be right. Suppose the control has shown a drive whose symbol is "rpm" with the ramp flag false, so UnitSymbol holds SpeedTo1000rpm. The next drive reports "%". Under the present lines neither case matches and the text still claims a ramp per 1000 rpm, a statement about a drive that is gone. Under the new lines the default case sets UnitSymbol to null and the control makes no claim. A null or empty symbol takes the same path, because a switch on a string sends both to default.

The stale text can also arise on a single drive. If the ramp flag goes from true to false while the symbol is "%", the present code keeps whatever it showed before, so the caption depends on history instead of on the drive. With a default in both switches, the result follows only from the device, the flag and the symbol. For "Hz" with the flag true the outcome is SpeedToMaxHz before and after, as that case is untouched.

I considered sending unknown symbols to the Hz caption, since the branch for a missing PresetReference1 already does so with SpeedTo100Hz. That branch covers a drive that offers no information, and I leave it alone. Here the drive does report a unit, and it is not Hz, so an Hz caption would be replacing one false statement with another. Guessing at further spellings such as "RPM" is no better, as nothing in this code suggests that drives report them; if one does, blank is still safer than wrong.

The no-device side needs the same rule. Clearing UnitSymbol in CleanParameters covers a drive that goes away, and an else on the device check covers the caption being recomputed with no device. I set only UnitSymbol there: Caption and the min/max strings do not depend on the speed unit, so they keep their values as the comment says today. That comment and the one above the device check both describe the old retention of the caption, so they have to be reworded.

RefreshRampRateUnits belongs to the same case. It calls Parameter on its argument unconditionally, so a null device throws before any caption could be blanked. A drive mode change arriving with no drive is probably how that would happen. Using the null-conditional operator makes RampRateUnits null, a value the existing comment says every reader allows for. For a real device the lookup is exactly what it was.

One side effect deserves a mention. When CleanParameters runs between two drives that both end up with the same caption, UnitSymbol now passes through null, so bindings probably see two notifications where there used to be none. That should be invisible, because the new caption is probably chosen in the same pass, and I prefer it to carrying the old text across. I also expect null to be an acceptable value for the view, as it is probably what the property holds before any drive is selected, but the binding should be checked.

Tests should pin the unknown unit in both flag states: start from a known caption, present "%" and expect null. They should also cover cleaning up after a drive, refreshing with a null device without an exception, and recomputing with no device. Alongside these, "rpm" and "Hz" must still give SpeedTo1000rpm and SpeedTo100Hz with the flag false, SpeedToMaxRpm and SpeedToMaxHz with it true, and a drive without PresetReference1 must still give SpeedTo100Hz when the flag is false.

@@ -197,9 +197,9 @@
         /// <param name="device">The device.</param>
         private void RefreshRampRateUnits(IDevice device)
         {
-            // The lookup may return null when the drive lacks the parameter, and every reader of
-            // RampRateUnits allows for that.
-            RampRateUnits = device.Parameter("RampRateUnits");
+            // The result is null when there is no drive, and the lookup may return null when the
+            // drive lacks the parameter. Every reader of RampRateUnits allows for that.
+            RampRateUnits = device?.Parameter("RampRateUnits");
         }
 
         /// <summary>
@@ -207,9 +207,11 @@
         /// </summary>
         private void CleanParameters()
         {
-            // Only the ramp units reference is released; UnitSymbol, Caption and the min/max
-            // strings keep their last values.
+            // The ramp units reference is released, and the unit caption goes with it because it
+            // was chosen for the old drive. Caption and the min/max strings do not depend on the
+            // speed units and keep their last values.
             RampRateUnits = null;
+            UnitSymbol = null;
         }
 
         /// <summary>
@@ -263,7 +265,8 @@
             // fixed 1000 rpm or 100 Hz.
             var rampRateUnit = false;
 
-            // With no device, nothing is changed and the last caption stays on screen.
+            // With no device there are no speed units to go by, so the caption is blanked instead
+            // of leaving the last one on screen.
             if (Device != null)
             {
                 if (RampRateUnits != null)
@@ -278,9 +281,9 @@
                 {
                     if (Device.Parameter("PresetReference1") != null)
                     {
-                        // The speed units are taken from the unit symbol of PresetReference1. Any
-                        // symbol other than "rpm" or "Hz" matches no case, so UnitSymbol keeps its
-                        // previous caption unchanged.
+                        // The speed units are taken from the unit symbol of PresetReference1. For
+                        // any symbol other than "rpm" or "Hz" no caption is known to be right, so
+                        // UnitSymbol is blanked rather than left at its previous caption.
                         switch (Device.Parameter("PresetReference1").UnitSymbol)
                         {
                             case "rpm":
@@ -289,6 +292,10 @@
 
                             case "Hz":
                                 UnitSymbol = Properties.Resources.SpeedToMaxHz;
+                                break;
+
+                            default:
+                                UnitSymbol = null;
                                 break;
                         }
                     }
@@ -312,6 +319,11 @@
                             case "Hz":
                                 UnitSymbol = Properties.Resources.SpeedTo100Hz;
                                 break;
+
+                            default:
+                                // Unknown speed units are blanked here as well.
+                                UnitSymbol = null;
+                                break;
                         }
                     }
                     else
@@ -320,6 +332,10 @@
                     }
                 }
             }
+            else
+            {
+                UnitSymbol = null;
+            }
         }
     }
 }
